Overlap resolution states twice which spans belong together: candidates are already grouped by source part and node, yet each one is compared against kept spans from every group and both fields are checked again. Make the grouping alone decide this, so the containment rule is easy to read, with identical results.

The loop groups non-rejected items under an interpolated string made of SourcePart, a bar and NodeId, then walks each group longest first. The list it checks against, accepted, is shared by all groups, so the containment test has to repeat the SourcePart and NodeId comparisons to ignore spans from elsewhere. The same fact is expressed in two forms, and every item after the first group also scans spans that can never contain it.

The repeated comparisons are not quite idle today, because the string key is ambiguous. Part "a|b" with node "c" and part "a" with node "b|c" both give "a|b|c" and land in one group. If the first holds [2,8) and the second [3,6), only the field comparisons keep [3,6) from being dropped. Deleting those comparisons while leaving the key alone would therefore be wrong. I group by a tuple of the two fields instead, which keeps these two pairs apart. Its default string equality is ordinal, the same as the comparer passed now and the == in the test.

With a sound key, each group can own its list of kept spans, and the test shrinks to the two offset conditions. I also turn the condition round, so an item is added when nothing kept contains it, instead of using continue to jump past the add. Once a group is finished, its spans go into accepted. For one node with [2,8), [3,6) and [6,10), both forms keep [2,8), skip [3,6) because 2 <= 3 and 8 >= 6, and keep [6,10) because 8 is less than 10. In the bar example, both spans survive under either form.

Order is safe as well: the result is sorted again by part, node and start, and two kept spans in one node cannot share a start, since the longer or equal one taken first would contain the other. A test should pin the three-span case, the same offsets in two different nodes, and the pair of parts and nodes whose joined text coincides.

@@ -152,24 +152,23 @@
         var accepted = new List<ProcessedEntityCandidate>();
         foreach (var group in items
             .Where(item => item.Decision != EntityDecision.Rejected && item.CorrectedLength > 0)
-            .GroupBy(item => $"{item.SourcePart}|{item.NodeId}", StringComparer.Ordinal))
+            .GroupBy(item => (item.SourcePart, item.NodeId)))
         {
+            var kept = new List<ProcessedEntityCandidate>();
             foreach (var item in group
                 .OrderByDescending(item => item.CorrectedLength)
                 .ThenByDescending(item => item.FinalConfidence)
                 .ThenBy(item => item.CorrectedStart))
             {
                 var itemEnd = item.CorrectedStart + item.CorrectedLength;
-                if (accepted.Any(existing => existing.SourcePart == item.SourcePart
-                    && existing.NodeId == item.NodeId
-                    && existing.CorrectedStart <= item.CorrectedStart
+                if (!kept.Any(existing => existing.CorrectedStart <= item.CorrectedStart
                     && existing.CorrectedStart + existing.CorrectedLength >= itemEnd))
                 {
-                    continue;
+                    kept.Add(item);
                 }
+            }
 
-                accepted.Add(item);
-            }
+            accepted.AddRange(kept);
         }
 
         // The result is sorted again by part, node and start, so the output follows text position
